A new birth notification always takes the moment it is created as the date of the birth. A birth declared a few days late therefore starts out with the wrong date, and nothing tells how late the declaration is. Allow a notification to be created for a given birth date, refusing a day after reception, and let it report its declaration delay in calendar days. Existing creation, storage and transmission must stay as they are.

The constructor sets RCV_DTE to DateTime.Now and copies it into OCR_DTE, so occurrence and reception are the same instant. That is a sensible default for a birth entered on the spot, but it is wrong for one entered on Thursday that took place on Monday. A caller can overwrite OCR_DTE afterwards, yet forgetting to do so leaves a plausible wrong date with no sign of it. The two dates are also never compared here, although their difference is exactly how late the declaration is.

I add a second constructor that takes the birth date and chains to the existing one. Everything else about a birth, including the NOTP_CDE and NOKD_CDE values and the single animal, still comes from one place, and only OCR_DTE moves. The parameterless constructor has to remain: the birth page creates notifications through it with an object initializer, and the SQLite mapping and XML serialisation probably need it too. Its behaviour does not change; I only extend its comment to say that the shared moment is a default.

The delay is a method, GetDelaiDeclaration, rather than a property. A property could be picked up by a serialiser and slip into what is stored or sent, and this notification is both. It counts calendar days, because a raw time difference gives odd answers around midnight: a birth at 23:30 on 10 March received at 00:15 on 11 March is 45 minutes apart, so zero whole days, yet it was declared the next day. Using the date parts gives 1. I read both dates into nullable locals, so a missing date yields null instead of a misleading number.

For a notification created on 14 March at 09:00 for a birth on 11 March, the present constructor puts 14 March 09:00 in both dates. The new one keeps that reception, sets the occurrence to 11 March and reports 3. Passing 15 March on that same day gives a delay of -1, and the constructor throws ArgumentOutOfRangeException. A birth later on the reception day is accepted, since only the day counts. OCR_DTE can still be assigned directly afterwards, so the method returns a negative number in that case rather than hiding it behind zero. The date is taken as local time, like DateTime.Now; a UTC value could land on the neighbouring day, so callers should pass local dates.

Tests should pin down that the parameterless constructor still gives equal dates and a delay of 0, that a birth three days back gives 3 with the reception still at the present moment, and that tomorrow is refused while today is accepted. The midnight case deserves its own test, with both dates assigned explicitly so that it does not depend on the clock. The birth page still has to start passing a date before users benefit, which is separate work.

@@ -77,12 +77,40 @@
             NOKD_CDE = "ARV";
             RCV_DTE = DateTime.Now;
             // Copied from RCV_DTE so that both dates are exactly the same moment, not two slightly
-            // different calls to Now.
+            // different calls to Now. This is only the default: a birth declared after the fact
+            // gets its real date from the constructor below.
             OCR_DTE = RCV_DTE;
 
             // Replaces the empty list from the base constructor with exactly one animal, marked
             // "URG" / "NRM".
             AnimalList = new List<Animal>() { new Animal() { PPPU_CDE = "URG", ANCP_CDE = "NRM" } };
         }
+
+        /// <summary>
+        /// Constructeur pour une naissance déclarée après coup
+        /// </summary>
+        /// <param name="dateNaissance">Date réelle de la naissance (heure locale), au plus tard le jour de la réception</param>
+        public AnimalNotification(DateTime dateNaissance) : this() {
+            // RCV_DTE keeps the moment of the declaration, only the occurrence changes.
+            OCR_DTE = dateNaissance;
+
+            if (GetDelaiDeclaration() < 0)
+                throw new ArgumentOutOfRangeException(nameof(dateNaissance), dateNaissance, "La date de naissance ne peut pas être postérieure au jour de la réception.");
+        }
+
+        /// <summary>
+        /// Nombre de jours calendaires entre l'évènement et sa déclaration.
+        /// Négatif si l'évènement est daté après la réception, null si une des dates manque
+        /// </summary>
+        public int? GetDelaiDeclaration() {
+            // A method and not a property, so that it is neither stored nor sent.
+            DateTime? survenue = OCR_DTE;
+            DateTime? reception = RCV_DTE;
+            if (survenue == null || reception == null)
+                return null;
+
+            // Only the days count: 23:30 to 00:15 is one day of delay.
+            return (reception.Value.Date - survenue.Value.Date).Days;
+        }
     }
 }
